When a cabinet JSON fails to turn into orders, the console gives almost nothing to go on. The only message is the page total per JSON. If one face has fewer pages than the front face, the error is a bare index exception with no face, page or round attached. A stray extra face completion silently appends the same orders twice. A failed output write gives no clue about where the file was going. The batch run should report its progress, flag these inconsistencies and give context on failures, while producing exactly the same output as today.

Each round in this class has three stages. `LoadAllCAD` resets state and starts five face loads. `AllWbsLoaded` counts completions, and from the fifth one on it calls `ThisJsonCompleted`. That method bumps `jsonLoaded`, prints one line ("Total N wbs in json M") and loops over the front face's page count. It indexes the other four faces' `Pages` and the models list with the same `i`. At the end it either asks `commandLine.LoadAllCads` for the next JSON or writes everything in `AllJsonCompleted`. That print and the `print(path)` in `AllJsonCompleted` are the only diagnostics in the whole flow.

The biggest gap is in the loop. The front face's `Pages.Count` drives it. If the structure, top, left or 3D face produced fewer pages, or if `models` is shorter, indexing throws an out-of-range exception from somewhere in the middle of the loop body. The message does not say which face ran short, which page was being built or which JSON of the batch was in progress. For a headless batch process that quits on its own, that is nearly useless.

I want two things here. First, before the loop, and only when `wbpart` is greater than zero, I read each face's `Pages.Count` and log a warning for any face whose count is below `wbpart`. The warning names the face and gives both numbers. I limit it to `wbpart > 0` on purpose. With zero pages the current loop never touches the other faces, so reading their counts unconditionally could throw where nothing threw before. When `wbpart` is positive, the loop body already dereferences every face's `JsonData.Pages` on its first pass, so reading the counts up front adds no new failure. Second, I wrap the loop body in a try/catch that logs the page index, `wbpart`, the round number and the exception type and message, then rethrows with a bare `throw;`. I don't turn the index fault into a skipped page or a default entry. Both would change what ends up in the output file, and callers rely on the exact order count. The test expects two orders from its sample JSON.

Here is an example. Suppose the front face has 3 pages and the left face has 2. Today the loop builds orders 0 and 1, then throws on `_leftFace.JsonData.Pages[2]` with only an index message. With the new lines, the run first warns that the left face has 2 pages but the front face has 3, in json 1. When the exception arrives, an error line says the order for page 2 of 3 in json 1 failed, with the exception type, and the same exception still propagates. Orders 0 and 1 are already in `orderData` either way, just as before.

The second gap is `AllWbsLoaded`. It tests `faceLoaded >= 5`, not equality. A sixth completion in the same round would run `ThisJsonCompleted` again, append a second copy of the orders and bump `jsonLoaded` once more. That behaviour is questionable, but changing it is outside a diagnostics task. What I can do is make it visible. For completions one through five I print progress as "Face k/5 loaded for json n", using `jsonLoaded + 1` because the round has not been counted yet. For anything past five I log a warning instead. At that point `ThisJsonCompleted` has already incremented `jsonLoaded`, so the warning refers to plain `jsonLoaded` and says completion runs again. Using `jsonLoaded + 1` there would wrongly blame the next round.

`LoadAllCAD` gets a line at the start of each round with the round number, `totalJsons` and the size of the input. I use a null-safe length so a null string still reaches `Reset` exactly as it does now. I place the line before `Reset`, so a failure inside `LoadCADCabinet` still shows which round it belonged to. The comment about Reset running first refers to ordering relative to `LoadFace`, and that stays true.

In the branch that moves to the next JSON, I log that round n of `totalJsons` is done just before calling `LoadAllCads`. That gives the batch log a clear boundary between rounds. In `AllJsonCompleted` I log how many orders are about to be written, from how many JSONs, and how long the serialized text is. `orderData.orders` is a list the caller initialises, so `Count` is safe there. The `File.WriteAllText` call goes inside a try/catch that logs the target path with the message and rethrows. The existing `print(path)` stays. `Application.Quit()` is still reached only after a successful write, as today.

I considered one helper method that dumps all state at every step, but each point has different facts worth reporting. A single dump would also have to read values that may not exist yet at the start of a round. Keeping each message local to the point where its facts are known is simpler and safer. I use `print` for progress, because the file already uses it, and `Debug.LogWarning` and `Debug.LogError` from the already imported UnityEngine for anomalies. The existing "Total … wbs" line stays word for word in case anyone searches the logs for it.

Nothing the program writes or returns changes. The output JSON, the order count, the exceptions thrown and the call into `LoadAllCads` with `jsonLoaded` are all the same. Only console output is added. A test could pin this down with a consistent two-page JSON. It should still yield exactly two orders and log no warning. With a deliberately short side face, the same out-of-range exception should still surface after the warning is emitted.

The remaining edge case is a batch where `totalJsons` is zero or negative. The first round then completes and writes immediately. The new progress lines print "of 0" in that case. That accurately reflects the value the caller set, so I leave it as is.

@@ -53,6 +53,8 @@
 
     public void LoadAllCAD(string json_data, CommandLine commandLine)
     {
+        print("Loading json " + (jsonLoaded + 1) + " of " + totalJsons + " (" +
+              (json_data == null ? 0 : json_data.Length) + " chars)");
         // Reset must run first, because it creates the model root and the face components that
         // LoadFace is called on.
         Reset(json_data, commandLine);
@@ -66,6 +68,11 @@
     public void AllWbsLoaded()
     {
         faceLoaded++;
+        if (faceLoaded > 5)
+            Debug.LogWarning("Face completion #" + faceLoaded + " arrived after json " + jsonLoaded +
+                             " already completed; completion runs again");
+        else
+            print("Face " + faceLoaded + "/5 loaded for json " + (jsonLoaded + 1));
         if (faceLoaded >= 5)
         {
             ThisJsonCompleted();
@@ -80,30 +87,51 @@
         int wbpart = _frontFace.JsonData.Pages.Count;
         jsonLoaded++;
         print("Total " + wbpart + " wbs in json " + jsonLoaded);
+        if (wbpart > 0)
+        {
+            var faces = new[] { _frontFace, _structFace, _topFace, _leftFace, _3dFace };
+            var names = new[] { "front", "struct", "top", "left", "3d" };
+            for (int f = 0; f < faces.Length; f++)
+            {
+                int pages = faces[f].JsonData.Pages.Count;
+                if (pages < wbpart)
+                    Debug.LogWarning(names[f] + " face has " + pages + " pages but front face has " + wbpart +
+                                     " in json " + jsonLoaded);
+            }
+        }
         for (int i = 0; i < wbpart; i++)
         {
-            Orders order = new Orders();
-            RoomCAD room = new RoomCAD();
+            try
+            {
+                Orders order = new Orders();
+                RoomCAD room = new RoomCAD();
 
 
 
-            order.oid = _ggClass.Json_Data.orderid;
-            order.roomid = _ggClass.Json_Data.roomid;
-            order.wardrobeName = _ggClass.Json_Data.models[i].partName;
-            room._3dView.Points = _3dFace.JsonData.Pages[i].Data.Points;
-            room.frontView.Points = _frontFace.JsonData.Pages[i].Data.Points;
-            room.sideView.Points = _leftFace.JsonData.Pages[i].Data.Points;
-            room.topView.Points = _topFace.JsonData.Pages[i].Data.Points;
-            room.structureView.Points = _structFace.JsonData.Pages[i].Data.Points;
+                order.oid = _ggClass.Json_Data.orderid;
+                order.roomid = _ggClass.Json_Data.roomid;
+                order.wardrobeName = _ggClass.Json_Data.models[i].partName;
+                room._3dView.Points = _3dFace.JsonData.Pages[i].Data.Points;
+                room.frontView.Points = _frontFace.JsonData.Pages[i].Data.Points;
+                room.sideView.Points = _leftFace.JsonData.Pages[i].Data.Points;
+                room.topView.Points = _topFace.JsonData.Pages[i].Data.Points;
+                room.structureView.Points = _structFace.JsonData.Pages[i].Data.Points;
 
-            room._3dView.Dimensions = _3dFace.JsonData.Pages[i].Dimensions;
-            room.frontView.Dimensions = _frontFace.JsonData.Pages[i].Dimensions;
-            room.sideView.Dimensions = _leftFace.JsonData.Pages[i].Dimensions;
-            room.topView.Dimensions = _topFace.JsonData.Pages[i].Dimensions;
-            room.structureView.Dimensions = _structFace.JsonData.Pages[i].Dimensions;
+                room._3dView.Dimensions = _3dFace.JsonData.Pages[i].Dimensions;
+                room.frontView.Dimensions = _frontFace.JsonData.Pages[i].Dimensions;
+                room.sideView.Dimensions = _leftFace.JsonData.Pages[i].Dimensions;
+                room.topView.Dimensions = _topFace.JsonData.Pages[i].Dimensions;
+                room.structureView.Dimensions = _structFace.JsonData.Pages[i].Dimensions;
 
-            order.views = room;
-            orderData.orders.Add(order);
+                order.views = room;
+                orderData.orders.Add(order);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to build order for page " + i + " of " + wbpart + " in json " + jsonLoaded +
+                               ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
         if (jsonLoaded >= totalJsons)
             AllJsonCompleted();
@@ -113,6 +141,7 @@
             Destroy(origRoot.gameObject);
             foreach (var face in new[] { _frontFace, _structFace, _topFace, _leftFace, _3dFace }) Destroy(face);
             // Receives the number of finished JSONs, for example 1 after the first round.
+            print("Json " + jsonLoaded + " of " + totalJsons + " done, requesting the next one");
             commandLine.LoadAllCads(jsonLoaded);
         }
     }
@@ -124,9 +153,19 @@
         // orderData accumulates across all rounds, so the file holds every order from every JSON,
         // and any existing file contents are overwritten.
         string json = JsonUtility.ToJson(orderData);
+        print("Writing " + orderData.orders.Count + " orders from " + jsonLoaded + " json(s), " +
+              json.Length + " chars");
 
         //写入文件
-        File.WriteAllText(path, json);
+        try
+        {
+            File.WriteAllText(path, json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to write orders to " + path + ": " + e.Message);
+            throw;
+        }
         Application.Quit();
     }
 
